The next-day countdown on the no-gadgets style views has no defined end. When the seconds run out, the timer keeps decreasing below zero. The labels then count back up from 00:00 as if a new wait had started, and nothing in the scene learns that the new server day has arrived.

The countdown should stop at 00:00. Designers should be able to hook a reaction to that moment in the inspector, and optionally have the view close itself. This must only happen for a countdown that actually came from the server, never for a stale or unfetched value.

Today `GetTimeToNextDay` asks the server for its time, parses it, and stores the seconds until the following midnight in `timerToNextDay`. A server time of 22:30:00 gives 5400. `Update` then subtracts `Time.deltaTime` every frame while `playTimer` and `show` are both set. It formats the remainder through `System.TimeSpan.FromSeconds` into two labels, `hh\:mm` and `\:ss`. Nothing bounds the value from below, and nothing happens when it crosses zero.

The custom TimeSpan format strings used here do not print a sign. Take 2.0 seconds left and frames of 0.5 seconds. The labels read :02, :01, :01, :00, :00, and then at -1.0 they read :01 again. Far enough past zero, at -3700, they show 01:01 and :40. To the player the timer appears to have restarted and is counting up. That is the real weakness: the view has no notion of "the day has come", so it neither freezes nor tells anyone.

I want three things. The displayed countdown should never go below zero. A one-time notification should fire when a real countdown runs out. An opt-in switch should let the view hide itself at that moment. `UnityEngine.Events` is already imported in this file but unused, so a public `UnityEvent` named `onNextDay` is the natural fit. Designers can wire it in the inspector to refresh gadgets, re-enable a button, or fetch a new countdown, all without this class knowing about those systems. A `hideOnNextDay` bool covers the most common reaction directly.

There is a trap in the call order. The callers call `GetTimeToNextDay()` and then immediately set `playTimer = true`, while the server request is still in flight. On the first use `timerToNextDay` is still 0, and on later uses it holds a stale value from the previous fetch. If I fired the event whenever the clamped value sat at zero, it would go off on the very first frame, before any response had arrived. I therefore keep a private `timeToNextDayReceived` flag. `GetTimeToNextDay` clears it before sending the request, and the callback sets it only after `timerToNextDay` has been assigned. If `ParseExact` throws on a malformed date, the flag stays false. The old value keeps ticking as it does now, but no event fires for it.

I considered driving the event from a comparison against the previous frame's value, to detect the crossing from positive to non-positive. That would still misfire on a stale countdown, and it would not distinguish "reached zero" from "was already zero". The explicit flag states the real condition, which is that a fetched countdown has run out. Clearing it inside the new `OnNextDayReached` also guarantees the event fires once. I stop `playTimer` at the same point, so the labels stay frozen at 00:00 and :00 until a caller starts a new countdown, as both callers already do after each fetch.

In `Update` the clamp goes right after the subtraction, so the labels are formatted from the clamped value. The firing check goes after the labels are written, so the final 00:00 is on screen before any listener or the hide runs. With the 2.0-second example, the new lines show :02, :01, :01, :00, and then :00 at exactly 0, which needs no clamp. That frame also raises `onNextDay` and sets `playTimer` to false, and later frames change nothing. With the first-frame case, where the value is 0 and no response has arrived, the labels show 00:00 and :00 as before, and nothing fires. Once the response stores 5400, the countdown proceeds normally.

Hiding goes through the `IsShow` setter rather than writing `show` directly. That way the animator's "show" flag, the version label and the settings refresh all behave as they do for any other hide. Two consequences follow, and both are consistent with existing behaviour. The tutorial and special-offer checks can still silently refuse the hide. A view with `adsOnShow` set will call `shopView.ShowAds3()` on this hide, just as it does for any assignment of false. The event is invoked before the hide, so a listener still sees the view as shown. `hideOnNextDay` defaults to false and `onNextDay` starts empty, so views that do not opt in only gain the clamp and the stop of `playTimer`.

Nothing else in the public surface changes. `timerToNextDay`, `playTimer`, `GetTimeToNextDay`, `chargeInShop_Button` and `IsShow` keep their names and meaning for the callers. The only visible differences for them are that the value no longer goes negative and that `playTimer` turns false once a fetched countdown runs out. The file header and the `timerToNextDay` summary both describe the countdown, so I extend them to say it stops at zero and what happens then. The "Counting pauses while hidden" comment stays true, because the outer condition is untouched.

A test should pin down several cases. The value clamps to exactly 0 and the labels read 00:00 and :00. `onNextDay` fires exactly once per successful fetch, even if `playTimer` is forced back on without re-fetching. Nothing fires while the request is pending, or after a response whose date fails to parse. Hiding happens only with `hideOnNextDay` set, and it respects a tutorial block. Time spent hidden still does not count down, so a view hidden at 10 seconds and shown later resumes from 10.

@@ -4,8 +4,10 @@
  * next server day. Setting IsShow can be silently refused by tutorial or special-offer checks;
  * otherwise it updates the animator, the version label and the settings widgets, and hiding may
  * trigger an ad. GetTimeToNextDay asks the server for its time and stores the seconds until
- * midnight, which Update counts down while the view is shown and playTimer is set. The file also
- * holds a gender attribute that builds profile updates and a user profile that collects them.
+ * midnight, which Update counts down while the view is shown and playTimer is set. The countdown
+ * stops at zero; once a fetched countdown runs out, the timer stops, onNextDay is raised and,
+ * if hideOnNextDay is set, the view is hidden. The file also holds a gender attribute that builds
+ * profile updates and a user profile that collects them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,10 +62,23 @@
 
 
     /// <summary>
-    /// Seconds left until the next server day; GetTimeToNextDay fills it and Update decrements it.
+    /// Seconds left until the next server day; GetTimeToNextDay fills it and Update decrements it
+    /// down to zero, never below.
     /// </summary>
     public float timerToNextDay = 0f;
     public bool playTimer = false;
+
+    /// <summary>
+    /// Raised once when a countdown filled by GetTimeToNextDay reaches zero.
+    /// </summary>
+    public UnityEvent onNextDay = new UnityEvent();
+
+    //Hide the view when the countdown reaches zero
+    public bool hideOnNextDay = false;
+
+    // True only between a successful server response and the countdown running out, so a stale
+    // or never-fetched value cannot raise onNextDay.
+    private bool timeToNextDayReceived = false;
 
     public Animator animator;
     public TextMeshProUGUI buyLocationTxt;
@@ -205,6 +220,10 @@
 
     public void GetTimeToNextDay()
     {
+        // Until the response arrives, the old value may still tick down but must not count as
+        // reaching the next day.
+        timeToNextDayReceived = false;
+
         Singleton<APIManager>.Instance.GetServerTime((string response) => {
             Debug.Log("GET SERVER TIME:" + response);
 
@@ -222,6 +241,7 @@
             Debug.Log("NEXT DATE TIME:" + tomorrow.ToString("dd.MM.y HH:mm:ss"));
 
             timerToNextDay = (float)(tomorrow - dateTime).TotalSeconds;
+            timeToNextDayReceived = true;
         });
     }
 
@@ -231,6 +251,10 @@
         if(this.playTimer && this.show)
         {
             timerToNextDay -= Time.deltaTime;
+
+            // Never goes below zero, so the labels stop at 00:00 and :00 instead of counting up.
+            if (timerToNextDay < 0f)
+                timerToNextDay = 0f;
 
             // Split over two labels as hours:minutes and :seconds; for example, 5400.4 seconds
             // shows 01:30 and :00.
@@ -241,7 +265,26 @@
 
             time1.gameObject.SetActive(false);
             time1.gameObject.SetActive(true);
-        }
+
+            if (timerToNextDay <= 0f && timeToNextDayReceived)
+                OnNextDayReached();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer, raises onNextDay once and, if hideOnNextDay is set, hides the view through
+    /// IsShow, so the tutorial and special-offer checks and adsOnShow still apply.
+    /// </summary>
+    private void OnNextDayReached()
+    {
+        timeToNextDayReceived = false;
+        playTimer = false;
+
+        if (onNextDay != null)
+            onNextDay.Invoke();
+
+        if (hideOnNextDay)
+            IsShow = false;
     }
 }
 /// <summary>
